Once a reminder has been handed to the notification manager, the game can only cancel it by its request code or clear everything. A player who wants silence for a while therefore loses every reminder, unless the calling code rebuilds each one and works out its new delay itself. We want to pause all pending reminders started in the current run and resume them later, each still due at its original time. Reminders that fall due during the pause should not appear late, and reminders started during it should wait. Outside a pause, starting, cancelling and clearing must work as they do today.

StartLocalNotification builds a LocalNotification from its five arguments, passes it to _notificationServices.ScheduleLocalNotification and lets go of it. CancelLocalNotification and ClearLocalNotifications each forward one call to the same service. The manager therefore holds no information about what it has started, and nothing in it can bring a reminder back after it has been cancelled.

There is a second gap in the data itself. LocalNotification stores SecondsFromNow, but "now" is recorded nowhere. Even a caller that kept the object could not tell from it how much of the delay is left ten minutes later. Pausing needs both pieces: the list of pending reminders, and the moment from which each delay counts.

Take a reminder with request code 3 and a delay of 3600 seconds, started at 12:00 and so due at 13:00. The player wants silence at 12:20 and wants reminders back at 12:30. Today the caller cancels code 3, then has to supply all three texts again at 12:30. If it passes 3600 once more, the reminder moves to 13:30. With the new behaviour, pausing at 12:20 cancels code 3 with the service, and resuming at 12:30 schedules it with 1800 seconds, so it is still due at 13:00.

I record the start moment in SetInfo, because that is where the delay is copied and where its meaning is fixed. The field is private. The Android service receives this object, and if it turns the public fields into some payload, which I consider unlikely but possible, a new public field could change that payload. GetRemainingSeconds is enough for the manager.

An absolute due time looks simpler at first, but DateTime.AddSeconds throws for a delay that does not fit the date range. SetInfo accepts any delay without a check, and a new exception there would alter what callers get today. Keeping the start moment and subtracting the elapsed seconds from SecondsFromNow avoids that. I use UTC so that a time zone change or daylight saving does not shift the result.

The device clock can still be set back by hand, and then the elapsed time would be negative and the remaining delay would exceed the one the caller asked for. I treat negative elapsed time as zero, so a resumed reminder never gets a longer delay than its original one. A clock set forward makes reminders look due too early. I accept that, because a wall clock alone gives no way to detect it.

The manager keeps the pending reminders in a dictionary keyed by request code. That fits the identity the code already uses, since CancelLocalNotification removes by the same number. Starting a code again replaces the recorded entry. The Android service probably replaces the earlier alarm in the same way, but that should be checked. If it keeps both alarms, a resume would bring back only the latest one.

For the pause itself I call Cancel for each pending code instead of the service's ClearLocalNotifications. Clearing probably also affects notifications that have already been delivered, and a pause should concern only what is still to come. For the same reason, reminders that are already due are dropped from the dictionary before the loop, so the pause does not cancel them. One consequence is that an alarm which Android delivers a little late can still appear just after a pause.

On resume, entries that have become due are dropped first. A reminder with a delay of 600 seconds, started at 12:00, paused at 12:05 and resumed at 12:30, has minus 1200 seconds left, so the service never receives it. Scheduling it with a negative or zero delay would probably show a stale message at once, which is the opposite of what the player asked for.

Each remaining reminder reaches the service as a fresh LocalNotification made by NotificationCreater.CreateRemaining, with the same request code and texts. The dictionary keeps the first object. Its start moment and full delay still describe the same due time, so a second or third pause computes from the original values and no rounding builds up. Changing SecondsFromNow on the recorded object would also mean moving its start moment, and the service may still hold a reference to that object.

StartLocalNotification needs a rule for a paused manager. If it kept scheduling, a reminder started during the pause would break the silence. It therefore only records the reminder, and the resume schedules it with whatever is left of its delay. Outside a pause, the service gets the same item at the same point as before, including items with a zero or negative delay. The call to the service comes before the recording, so an exception from the service leaves no entry behind. Each start also drops due entries, so the dictionary does not collect old reminders.

Cancelling and clearing must reach the dictionary as well, otherwise a resume would revive a reminder that the game has withdrawn. Both still make their service call exactly as now and then update the record. Clearing does not end a pause. As far as I know, the game's reminder task manager starts reminders by index, cancels them by that index and also clears them all. If it clears and then starts a new set during a pause, that set should stay silent until the resume. IsPaused lets a settings screen read the state, and a repeated pause or resume does nothing.

The record lives in memory only. After a restart the manager is not paused, and it does not know about alarms from an earlier run, so a pause leaves those alone. Saving the record would introduce a stored format and questions about its lifetime, which goes beyond this need. A game that wants the pause to last across runs can keep its own flag and pause again at startup, before it starts its reminders.

Tests should pin the arithmetic first: GetRemainingSeconds takes the current time as an argument, so it can be checked with times derived from DateTime.UtcNow, including one earlier than the start. For the manager, a recording service would have to stand in for the Android one, which its private constructor does not allow today, so that part probably needs a device check. The cases that matter are a cancel during a pause followed by a resume, a start during a pause, a reminder that becomes due during it, and an ordinary start with no pause, which must still reach the service once with the delay it was given.

@@ -3,8 +3,11 @@
  * notification service. NotificationManager is a lazily created singleton that holds one
  * INotificationServices, which NotificationServicesCreater always builds as
  * AndroidNotificationServices. Scheduling, cancelling by id and clearing all go through that
- * single service object.
+ * single service object. The manager also remembers the reminders started in this run, so that
+ * the pending ones can be paused and later resumed with the delay they still have left.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameCore
@@ -40,7 +43,13 @@
         public double SecondsFromNow;
 
         /// <summary>
+        /// The moment SetInfo ran, from which SecondsFromNow counts.
+        /// </summary>
+        private DateTime _createdUtc;
+
+        /// <summary>
         /// Copies the values as given, with no check on the delay or the texts.
+        /// The delay counts from the moment of this call.
         /// </summary>
         public void SetInfo(int requestCode, string alarmMsg, string title, string msg, double secondsFromNow)
         {
@@ -49,6 +58,17 @@
             Title = title;
             Msg = msg;
             SecondsFromNow = secondsFromNow;
+            _createdUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// The delay that is left at the given time; zero or less once the reminder is due.
+        /// </summary>
+        public double GetRemainingSeconds(DateTime utcNow)
+        {
+            // A clock that was set back must not make the delay longer than it was.
+            double elapsed = Math.Max(0, (utcNow - _createdUtc).TotalSeconds);
+            return SecondsFromNow - elapsed;
         }
 
     }
@@ -64,6 +84,14 @@
             localNotification.SetInfo(requestCode, alarmMsg, title, msg, secondsFromNow);
             return localNotification;
         }
+
+        /// <summary>
+        /// Same id and texts as the source, with only the delay that is left at the given time.
+        /// </summary>
+        public static LocalNotification CreateRemaining(LocalNotification source, DateTime utcNow)
+        {
+            return Create(source.RequestCode, source.AlarmMsg, source.Title, source.Msg, source.GetRemainingSeconds(utcNow));
+        }
     }
 
     /// <summary>
@@ -90,6 +118,17 @@
         /// 接口类
         /// </summary>
         private INotificationServices _notificationServices;
+
+        /// <summary>
+        /// Reminders started in this run, by request code. Due entries stay until
+        /// RemoveDueNotifications drops them.
+        /// </summary>
+        private readonly Dictionary<int, LocalNotification> _pendingNotifications = new Dictionary<int, LocalNotification>();
+
+        /// <summary>
+        /// 通知是否已暂停
+        /// </summary>
+        public bool IsPaused { get; private set; }
 
 
         /// <summary>
@@ -128,7 +167,13 @@
             // The request code becomes the id that CancelLocalNotification later uses to remove
             // this notification.
             var item = NotificationCreater.Create(requestCode, alarmMsg, title, msg, secondsFromNow);
-            _notificationServices.ScheduleLocalNotification(item);
+            // During a pause the reminder is only recorded; ResumeLocalNotifications schedules it.
+            if (!IsPaused)
+            {
+                _notificationServices.ScheduleLocalNotification(item);
+            }
+            RemoveDueNotifications(DateTime.UtcNow);
+            _pendingNotifications[requestCode] = item;
         }
 
         /// <summary>
@@ -137,6 +182,8 @@
         public void ClearLocalNotifications()
         {
             _notificationServices.ClearLocalNotifications();
+            // Clearing does not end a pause; only ResumeLocalNotifications does.
+            _pendingNotifications.Clear();
         }
 
         /// <summary>
@@ -146,6 +193,59 @@
         public void CancelLocalNotification(int requestCode)
         {
             _notificationServices.Cancel(requestCode);
+            _pendingNotifications.Remove(requestCode);
+        }
+
+        /// <summary>
+        /// 暂停所有未触发的通知
+        /// </summary>
+        public void PauseLocalNotifications()
+        {
+            if (IsPaused)
+            {
+                return;
+            }
+            RemoveDueNotifications(DateTime.UtcNow);
+            foreach (var requestCode in _pendingNotifications.Keys)
+            {
+                _notificationServices.Cancel(requestCode);
+            }
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// 恢复暂停的通知. Reminders that became due during the pause are dropped.
+        /// </summary>
+        public void ResumeLocalNotifications()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+            DateTime utcNow = DateTime.UtcNow;
+            RemoveDueNotifications(utcNow);
+            // The recorded items keep their original start and delay, so a later pause stays exact.
+            foreach (var item in _pendingNotifications.Values)
+            {
+                _notificationServices.ScheduleLocalNotification(NotificationCreater.CreateRemaining(item, utcNow));
+            }
+            IsPaused = false;
+        }
+
+        private void RemoveDueNotifications(DateTime utcNow)
+        {
+            var dueCodes = new List<int>();
+            foreach (var pair in _pendingNotifications)
+            {
+                if (pair.Value.GetRemainingSeconds(utcNow) <= 0)
+                {
+                    dueCodes.Add(pair.Key);
+                }
+            }
+            foreach (var dueCode in dueCodes)
+            {
+                _pendingNotifications.Remove(dueCode);
+            }
         }
 
     }
